The proximity mine goes off the very frame a target comes within range. A target gets no warning and has no chance to react, so the mine can only be balanced by shrinking its range. The arming time is also fixed at one second in code. I would like two per-mine settings. The first is the arming time, which should still default to one second. The second is an optional fuse: once a target is detected, the mine goes off after that many seconds. While the fuse burns, the detection ring should visibly count it down. With no fuse set, the mine should behave exactly as it does today.

Today `Update` starts by searching for a target once `onGround` is true. It calls `LevelInfo.Instance.findClosestPriorityAdjusted` with `detectionType` and `detectionRange`, and any non-null result leads straight to `explode()`. The search returns a target if one is in range. Nothing sits between detection and detonation, and nothing is shown to the target about to be hit. The ring is drawn only while `_isActive`, that is, only while a lifetime countdown is running. A mine armed by collision without `triggerOnCollision` never shows a ring at all, and then explodes with no visible cue.

The arming delay is the literal `1f` inside `ArmProximity`. Its comment explains the reason: the mine must not detect itself. One second may be too long or too short depending on the prefab, and a designer cannot tune it without editing code. `OnCollisionEnter` also starts a fresh `ArmProximity` coroutine on every contact with a layer 8 object. A mine that bounces or rolls queues several coroutines. That is harmless only because each one sets the same two values.

I will add a public `armingDelay` defaulting to `1f` and a public `triggerDelay` defaulting to `0f`. The defaults matter. A serialized prefab that has never seen these fields gets the initializer values, so existing mines arm after one second and explode instantly, exactly as now. Only a positive `triggerDelay` changes anything.

For the fuse, I keep two private values: `_isTriggered`, and `_triggerStart` taken from `Time.time`. When the search finds a target and `triggerDelay` is zero or less, the mine calls `explode()` exactly as before. When `triggerDelay` is positive, it lights the fuse instead. Once lit, the search stops running, and a separate check calls `explode()` when `Time.time - _triggerStart` reaches `triggerDelay`. I am deliberately committing to the detonation once the fuse is lit, even if the target walks out of range. A fuse that resets on exit would need the target to stay put, which turns the delay into a hold-to-trigger mechanic. It would also need the search to keep running and flip state back and forth. A lit fuse is the usual behaviour of a timed mine, and it is simpler to reason about.

Like the original search, the fuse check sits before `base.Update()`. So the fuse works whether or not a lifetime countdown is running. If a countdown is also running, the base class will probably explode the mine when the lifetime ends, whichever comes first. I leave that as it is.

The ring has to show the fuse. While triggered, I set `_detectionLineRadius` directly to `detectionRange * (1f - fuse)`. Here `fuse` is the elapsed fraction of `triggerDelay`, clamped to 0..1, so the ring shrinks from the full range to nothing at the moment of detonation. The division is safe because `_isTriggered` is only ever set when `triggerDelay` is positive. When not triggered, the existing growth step runs unchanged: twice `detectionRange` per second, capped at `detectionRange`.

The ring condition also widens from `_isActive` to `_isActive || _isTriggered`, so a mine with no running countdown still shows its fuse. That creates one wrinkle. The wobble uses `dt = (temp - _lifeStart) / lifeTime`, which has no meaning without a countdown, since `_lifeStart` is only set when the mine activates. I make `dt` zero when `_isActive` is false. The wobble amplitude is `0.3f * dt`, so in that case the ring is drawn flat. For active mines `dt` is computed exactly as today. The wobble comment stays true because it still describes amplitude in terms of `dt`.

For arming, `OnCollisionEnter` starts the coroutine only when the mine is neither armed (`onGround`) nor already arming. I track the latter with a private `_isArming` that the coroutine clears when it finishes. `ArmProximity` waits `armingDelay` instead of `1f`, keeps its self-detection comment, and then sets `onGround` and moves the object to layer 2 as before. The later checks in `OnCollisionEnter` for `explodeOnCollision` and `triggerOnCollision` are untouched. Skipping repeat starts changes nothing observable, because a redundant coroutine only reassigned values that were already set.

A worked example with `detectionRange` 4 and `triggerDelay` 2: currently, a target entering range on frame N causes `explode()` on frame N. With the new lines, frame N lights the fuse. Half a second later the fuse fraction is 0.25, so the ring radius is 3. At one second it is 2. On the first frame where at least two seconds have passed, the radius is 0 and `explode()` is called. With `triggerDelay` left at 0, frame N calls `explode()` directly, identical to today, and `_isTriggered` never becomes true. Ring drawing then keeps its old `_isActive`-only condition and old `dt`.

A second example for arming, with `armingDelay` 0.25: the mine touches a layer 8 object, and two more contacts follow within that quarter second. Only the first contact starts a coroutine. A quarter second after it the mine sets `onGround`, switches to layer 2, and begins searching. Today the same bounces would start three one-second coroutines.

The header comment at the top of the class describes the one-second arming, instant explosion and ring behaviour, so I rewrite it. It will mention the configurable arming time and the optional fuse, and say that the ring shrinks while the fuse burns and is also drawn when no countdown runs. I also extend the summary on `OnCollisionEnter` to say that arming starts only once.

Tests should pin down four things. First, with `triggerDelay` 0 the mine explodes on the detection frame. Second, with a positive delay it does not explode before the delay and does explode once the delay has passed, even if the target has left range in between. Third, the ring radius equals `detectionRange` times the remaining fuse fraction. Fourth, repeated layer 8 contacts arm the mine exactly `armingDelay` after the first contact. A negative `armingDelay` just makes the wait return on the next frame, and a negative `triggerDelay` is treated like zero because of the `<= 0f` check, so neither needs special handling.

@@ -1,9 +1,11 @@
 /*
- * Turns a SelfExploder into a mine that arms one second after touching a layer 8 object and then
- * explodes when a detectionType target comes within detectionRange. While active, it draws a
- * detection ring that grows to detectionRange and can wobble with the lifetime countdown. Until it
- * is armed, it raycasts downward each frame and turns off its own collider when the ray hits a
- * layer 12 object.
+ * Turns a SelfExploder into a mine that arms armingDelay seconds (one by default) after touching a
+ * layer 8 object and then reacts when a detectionType target comes within detectionRange. With a
+ * triggerDelay of zero it explodes at once; with a positive triggerDelay it lights a fuse and
+ * explodes once that many seconds have passed, even if the target leaves the range. While active
+ * or while the fuse burns, it draws a detection ring that grows to detectionRange, shrinks to zero
+ * over the fuse, and can wobble with the lifetime countdown. Until it is armed, it raycasts
+ * downward each frame and turns off its own collider when the ray hits a layer 12 object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,17 @@
 	
 	public float detectionRange;
 	public HealthType detectionType;
+	// seconds between touching a layer 8 object and the mine starting to search for targets
+	public float armingDelay = 1f;
+	// seconds between detecting a target and exploding; zero or less explodes at once
+	public float triggerDelay = 0f;
 
 	public LineRenderer detectionLineRenderer;
 	private float _detectionLineRadius; 
 	private bool onGround;
+	private bool _isArming;
+	private bool _isTriggered;
+	private float _triggerStart;
 	private RaycastHit[] hits;
 
 
@@ -32,21 +41,35 @@
 	}
 	
 	protected override void Update() {
-		GameObject closest = null;
-		if(onGround) {
-			// The search runs only once the mine is armed. It happens before base.Update, so a
-			// detected target triggers an explosion even when no countdown is running.
-			closest = LevelInfo.Instance.findClosestPriorityAdjusted(transform.position, false, detectionType, detectionRange);
+		if(onGround && !_isTriggered) {
+			// The search runs only once the mine is armed and stops once the fuse is lit. It
+			// happens before base.Update, so a detected target triggers an explosion even when
+			// no countdown is running.
+			GameObject closest = LevelInfo.Instance.findClosestPriorityAdjusted(transform.position, false, detectionType, detectionRange);
+			if(closest != null) {
+				if(triggerDelay <= 0f) {
+					explode();
+				} else {
+					// light the fuse: the mine goes off after triggerDelay, even if the target leaves
+					_isTriggered = true;
+					_triggerStart = Time.time;
+				}
+			}
 		}
-		if(closest != null) {
+		if(_isTriggered && Time.time - _triggerStart >= triggerDelay) {
 			explode();
 		}
 
 		base.Update();
 
 		// draws the detection radius
-		if(_isActive && detectionLineRenderer) {
-			if(_detectionLineRadius < detectionRange) {
+		if((_isActive || _isTriggered) && detectionLineRenderer) {
+			if(_isTriggered) {
+				// While the fuse burns the ring shrinks from detectionRange to zero, so with a
+				// range of 4 and a triggerDelay of 2 it has a radius of 3 after 0.5 s.
+				float fuse = Mathf.Clamp01((Time.time - _triggerStart) / triggerDelay);
+				_detectionLineRadius = detectionRange * (1f - fuse);
+			} else if(_detectionLineRadius < detectionRange) {
 				// The ring grows by twice detectionRange per second, so a range of 4 is reached
 				// after 0.5 s.
 				_detectionLineRadius += detectionRange*Time.deltaTime*2f;
@@ -54,7 +77,8 @@
 			}
 			detectionLineRenderer.enabled = true;
 			var temp = Time.time;
-			float dt = (temp - _lifeStart) / lifeTime;
+			// without a running countdown there is no lifetime to wobble with
+			float dt = _isActive ? (temp - _lifeStart) / lifeTime : 0f;
 			
 			Vector3 circlePlacement = !_movementHandler || !_movementHandler.movementVector.HasValue ? transform.position : _movementHandler.movementVector.Value;
 
@@ -91,11 +115,12 @@
 	/// <summary>
 	/// Replaces the base handler, so SelfExploder's Player tag check, collision sound and tick
 	/// scheduling do not run for this type. Exploding or activating here also requires the mine to
-	/// be armed.
+	/// be armed. Arming starts only on the first layer 8 contact; later contacts do not restart it.
 	/// </summary>
 	protected override void OnCollisionEnter(Collision collision) {
 		var colliderGameObject = collision.gameObject;
-		if(colliderGameObject.layer == 8) {
+		if(colliderGameObject.layer == 8 && !onGround && !_isArming) {
+			_isArming = true;
 			StartCoroutine(ArmProximity());
 		}
 
@@ -110,7 +135,8 @@
 	}
 	
 	private IEnumerator ArmProximity() {
-		yield return new WaitForSeconds(1f); // is needed to make the proximity not trigger it's own proximity
+		yield return new WaitForSeconds(armingDelay); // is needed to make the proximity not trigger it's own proximity
+		_isArming = false;
 		onGround = true;
 		gameObject.layer = 2;
 	}
